The rule that a transducer of either pressure kind always has the unit type "PRESSURE" is written out twice in CTransducer: once in the UnitType getter and once in its setter. Each copy repeats the full two-way comparison against Type and its own "PRESSURE" literal. If another pressure kind is added, or the literal changes, one copy can easily be updated and the other missed, and the getter and setter would then disagree. The rule should live in one place inside the class. Getter and setter results, exception handling and the message shown must stay exactly as they are.

UnitType has two bodies that each start with the same condition: `(Type == InstrumentTypes.AbsolutePressureTransducer) || (Type == InstrumentTypes.RelativePressureTransducer)`. When it holds, the getter returns the literal "PRESSURE" and the setter stores that same literal in m_strUnitType. Otherwise the getter returns the field and the setter stores the assigned value. Both bodies sit in a try block whose catch shows a message box. In the getter, an exception leaves strResult at its initial empty string.

The weakness is plain duplication of one domain rule. Which instrument kinds count as pressure, and which unit string they carry, are both written twice. Callers elsewhere depend on this rule. One place skips its pressure handling when `transducer.UnitType != "PRESSURE"`. Several others fall back to `transducer.UnitType` for non-analog wires. A mismatch between getter and setter would therefore reach real calculations.

I plan to give the rule a single home. A private read-only property, IsPressureKind, holds the two-way comparison against Type. A private constant, PressureUnitType, holds "PRESSURE". The getter reduces to one conditional expression choosing between the constant and m_strUnitType. The setter reduces to one choosing between the constant and value. Both stay private, so nothing outside the class gains a new name and every existing call compiles as before.

I also considered two alternatives. One is a private method that takes the candidate string and returns either the constant or that string, shared by both accessors. It works, but it hides that the getter and setter apply the rule to different sources (the stored field and the incoming value). A plain boolean reads more clearly at both sites. The other is pulling the shared catch block into a helper. The catch bodies are identical, but their message text is user-facing wording that I prefer to leave where it stands. The duplication that carries domain meaning is the pressure test, so that is what I centralise.

Exception behaviour must not shift. Today, if reading Type throws inside the getter, control jumps to the catch and the method returns "". With the new code the Type reads happen inside IsPressureKind. That property is evaluated within the same try block, so a throw there still propagates into the same catch, and the getter still returns "". In the setter, a throw from IsPressureKind likewise happens before the assignment to m_strUnitType, so the field is left untouched, just as now. The getter and setter never catch anything inside IsPressureKind itself. That is deliberate: swallowing an error there and returning false would quietly turn a failure into the non-pressure branch.

Evaluation order also matters slightly. The current condition short-circuits: if Type equals AbsolutePressureTransducer, the second comparison is skipped. IsPressureKind keeps the same `||` expression in the same order, so Type is read the same number of times in the same sequence as before. If Type were ever expensive or had side effects, nothing would differ.

Here are two examples. Take a transducer whose Type is RelativePressureTransducer, and assign UnitType = "VOLTAGE". Today the setter stores "PRESSURE" and the getter returns "PRESSURE". Afterwards IsPressureKind is true, the setter stores PressureUnitType, which is "PRESSURE", and the getter returns the same. Now take a generic kind that is neither pressure type, and assign "TEMPERATURE". Today the field receives "TEMPERATURE" and the getter returns it. Afterwards IsPressureKind is false, so the setter stores value and the getter returns m_strUnitType, which is "TEMPERATURE" in both cases.

The comment inside the setter explains that the check uses Type at the time of assignment. It stays true, because IsPressureKind is computed on each access rather than cached. A value set while Type was generic still sits in the field after Type turns into a pressure kind, and the getter then reports "PRESSURE". The getter's comment about the empty string on exception also remains accurate. The file header describes the same rule and needs no change. The constructors, IsRelative, and the field declarations other than the new constant stay as they are.

A test should check several things. For both pressure kinds, the getter returns "PRESSURE" regardless of what was assigned. For a non-pressure kind, it returns exactly the assigned string. Assigning while generic and then switching to a pressure kind yields "PRESSURE" from the getter. A freshly constructed CTransducer whose Type is not a pressure kind returns the field's default, null, as it does now. That last case matters because the wiring code creates plain CTransducer instances and reads UnitType from them.

@@ -13,6 +13,9 @@
     {
         private bool m_bIsRelative;
         private string m_strUnitType;
+
+        // The unit type every pressure transducer reports, whatever is assigned to it.
+        private const string PressureUnitType = "PRESSURE";
 
         public CTransducer()
         {
@@ -34,6 +37,13 @@
             set { m_bIsRelative = value; }
         }
 
+        // True when the inherited Type is one of the pressure transducer kinds. It reads Type on
+        // each access, so callers see the kind as it is at that moment.
+        private bool IsPressureKind
+        {
+            get { return (Type == InstrumentTypes.AbsolutePressureTransducer) || (Type == InstrumentTypes.RelativePressureTransducer); }
+        }
+
         public string UnitType
         {
             get
@@ -42,10 +52,7 @@
                 try
                 {
                     // If an exception is caught, the empty string set above is what gets returned.
-                    if ((Type == InstrumentTypes.AbsolutePressureTransducer) || (Type == InstrumentTypes.RelativePressureTransducer))
-                        strResult = "PRESSURE";
-                    else
-                        strResult = m_strUnitType;
+                    strResult = IsPressureKind ? PressureUnitType : m_strUnitType;
                 }
                 catch (Exception error)
                 {
@@ -62,10 +69,7 @@
                     // The check uses Type at the time of assignment. A value set before Type
                     // becomes a pressure kind stays in the field, though the getter then returns
                     // "PRESSURE".
-                    if ((Type == InstrumentTypes.AbsolutePressureTransducer) || (Type == InstrumentTypes.RelativePressureTransducer))
-                        m_strUnitType = "PRESSURE";
-                    else
-                        m_strUnitType = value;
+                    m_strUnitType = IsPressureKind ? PressureUnitType : value;
                 }
                 catch (Exception error)
                 {
